Shutting down the RabbitMQ connection factory can leave connections open. If closing one connection throws, the ones after it are never closed or disposed. A connection still being made when disposal starts can also be stored too late for anyone to close it. After disposal, every connection the factory made should be closed and disposed, whatever happens to the others. Callers still connecting or waiting when disposal begins should be cancelled rather than hold it up. A single close failure should still surface unchanged, several should surface together, and repeated disposal should stay harmless.

The factory owns every connection it makes, and DisposeAsync is the only place where that ownership ends. Its comment promises to dispose every connection "even when closing throws", but the code keeps that promise only for the connection whose close fails. The try/finally inside the loop disposes that one connection and then lets the exception continue, which ends the foreach. Everything later in the list is neither closed nor disposed, and neither the list clearing nor the semaphore disposal is reached.

Take two open connections, A and B, where A's CloseAsync throws an IOException. Today A is disposed, the IOException leaves DisposeAsync, and B stays open with nobody left to close it. With the loop I have in mind, A's failure is remembered, B is closed and disposed, the list is cleared, and only then does the same IOException reach the caller. The caller sees the same exception as before, but the broker no longer keeps a stray connection.

The second hole is about timing. DisposeAsync never takes the semaphore, although CreateAsync holds it for the whole connection attempt, including the waits between retries. Disposal can therefore run from start to finish while a connection is still being made. It then walks a list that does not yet contain that connection, and disposes a semaphore that another caller still holds.

Suppose the list is empty and one caller is waiting to retry when disposal runs. Today disposal finds nothing to close and returns at once. If the next attempt succeeds, the new connection goes into a list nobody will read again, and releasing the disposed semaphore throws ObjectDisposedException. The caller never receives the connection, so nobody can close it. Under the new code the retry wait is cancelled, the caller gets an OperationCanceledException, and no further attempt is made.

Taking the semaphore in DisposeAsync is the natural remedy, because it already guards the list and creation. On its own, though, it would make shutdown sit through the whole backoff while a broker is unreachable, which is exactly when shutdown is most likely to meet a pending attempt. So disposal also needs a way to stop the work it waits for. A cancellation source owned by the factory, linked with the caller's token, covers both the queue for the semaphore and the connection attempt itself.

The order inside DisposeAsync matters. It cancels first, then waits for the semaphore, then walks the list. An attempt that completes despite the cancellation stores its connection before it releases the semaphore, so disposal finds it and closes it. The semaphore is never released after disposal takes it, which means nothing can be added during the loop. That also removes the chance of the list changing while the foreach enumerates it.

Callers queued behind a running attempt need the linked token as much as the one connecting. If they waited only on their own token, one that arrived after disposal had taken the semaphore could wait forever, since no release follows. With the linked token their wait ends as soon as disposal starts. One that wins the semaphore just before its cancellation lands may still be handed an open connection, and that connection is then closed with the rest, which is acceptable during shutdown.

This does change what some callers see. A call made while disposal is under way now ends in cancellation even when an open connection exists, whereas today it could be given one that is about to be closed. Once disposal has finished, reading the token of the disposed source throws ObjectDisposedException, the same type the disposed semaphore gives today. A cancellation requested by the caller still arrives as an OperationCanceledException, but the token it carries may be the linked one, so any caller that compares tokens has to be checked; testing its own token for cancellation keeps working.

For reporting failures I considered swallowing them, since shutdown code often does, but that would hide an error that surfaces today. Always wrapping them in an AggregateException would change the type for the common case of one failure. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, and only two or more become an AggregateException. If closing and disposing the same connection both throw, the dispose exception replaces the close exception, just as the finally does now.

Closing in parallel would also isolate the connections from each other, and it might shorten shutdown. I keep the loop sequential because the need is completeness and not speed, and the present creation order stays easy to reason about. Moving the close-and-dispose step into a small private method lets the existing try/finally stand as it is, with the catch around the whole of it. That way an exception from Dispose is collected too, and cannot stop the loop any more than one from CloseAsync can.

Calling DisposeAsync a second time after a clean first run is harmless today: the list is empty and disposing a semaphore again does nothing. With a cancellation source and a semaphore that is never released, a careless second call would throw or hang, so an atomically set flag makes later calls return immediately. A second call that overlaps the first returns before the first has finished, which seems fine for a factory that is created from a service provider and is therefore probably disposed by the container. The constructor stays as it is, so that registration is unaffected.

Tests should pin three things with fake connections. First, when the first of two closes throws, both connections are disposed and the very same exception instance comes out; when both throw, an AggregateException holds both. Second, with a connection attempt that completes only when its token is cancelled, disposal finishes and both the connecting caller and one queued behind it are cancelled. Third, an attempt that ignores cancellation and succeeds late still has its connection closed and disposed before disposal completes. A repeated DisposeAsync that does nothing deserves a short case of its own.

@@ -2,12 +2,14 @@
  * Hands out RabbitMQ connections one caller at a time, reusing the first open connection unless a
  * new one is required. New connections go through a Polly pipeline that retries socket and
  * broker-unreachable failures with exponential backoff. Every connection made is kept in a list so
- * DisposeAsync can close and dispose them all. The single semaphore guards both the list and
- * connection creation.
+ * DisposeAsync can close and dispose them all. The single semaphore guards the list, connection
+ * creation and disposal. DisposeAsync first cancels whoever is still connecting or waiting, then
+ * takes the semaphore for good, so no connection can be added behind its back.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Exceptions;
 
@@ -27,6 +29,15 @@
     /// </summary>
     private readonly List<IConnection> _connections = [];
     private readonly SemaphoreSlim _semaphore = new(1);
+    /// <summary>
+    /// Cancelled when disposal starts. Ends connection attempts, the waits between retries and the
+    /// waits for the semaphore.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
+    /// <summary>
+    /// Set to 1 by the first DisposeAsync call, so later calls return at once.
+    /// </summary>
+    private int _disposed;
 
     public ValueTask<IConnection> CreateAsync(CancellationToken cancellationToken)
     {
@@ -35,8 +46,12 @@
 
     public async ValueTask<IConnection> CreateAsync(bool requireNew, CancellationToken cancellationToken)
     {
+        // Follows the caller's token and disposal alike. Throws ObjectDisposedException once the
+        // factory is disposed.
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdown.Token);
+
         // Serializes callers, so two concurrent first calls cannot both open a connection.
-        await _semaphore.WaitAsync(cancellationToken);
+        await _semaphore.WaitAsync(linkedSource.Token);
 
         try
         {
@@ -76,14 +91,16 @@
                 _logger.LogTrace("Creating RabbitMQ connection.");
             }
 
-            // The token reaches both the waits between retries and each connection attempt.
+            // The linked token reaches both the waits between retries and each connection attempt,
+            // so disposal does not have to sit out the backoff.
             var connection = await connectionPipeline.Build().ExecuteAsync(async (connectionFactory, cancellationToken) =>
             {
                 return await connectionFactory.CreateConnectionAsync(cancellationToken);
-            }, _connectionFactory, cancellationToken);
+            }, _connectionFactory, linkedSource.Token);
 
             // Stored only after success. A failure propagates, and the semaphore is still released
-            // in finally.
+            // in finally. Storing comes before the release, so DisposeAsync, which waits for the
+            // semaphore, also finds a connection that was made while disposal was starting.
             _connections.Add(connection);
 
             return connection;
@@ -95,28 +112,65 @@
     }
 
     /// <summary>
-    /// Closes each open connection and disposes every one, even when closing throws. It then
-    /// disposes the semaphore, so CreateAsync cannot be used afterwards.
+    /// Cancels callers that are still connecting or waiting, then closes each open connection and
+    /// disposes every one, even when closing another throws. Failures are reported at the end: a
+    /// single one as it was thrown, several as an <see cref="AggregateException"/>. CreateAsync
+    /// cannot be used afterwards, and further calls to this method do nothing.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return;
+        }
+
+        // The semaphore is not released again, so the list cannot change from here on.
+        _shutdown.Cancel();
+        await _semaphore.WaitAsync();
+
+        List<Exception> failures = [];
+
         foreach (var connection in _connections)
         {
             try
             {
-                if (connection.IsOpen)
-                {
-                    await connection.CloseAsync();
-                }
+                await CloseAndDisposeAsync(connection);
             }
-            finally
+            catch (Exception exception)
             {
-                connection.Dispose();
+                failures.Add(exception);
             }
         }
 
         _connections.Clear();
 
         _semaphore.Dispose();
+        _shutdown.Dispose();
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and stack trace of the failure.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several RabbitMQ connections failed to close.", failures);
+        }
+    }
+
+    private static async Task CloseAndDisposeAsync(IConnection connection)
+    {
+        try
+        {
+            if (connection.IsOpen)
+            {
+                await connection.CloseAsync();
+            }
+        }
+        finally
+        {
+            connection.Dispose();
+        }
     }
 }
